The log settings admin view fails badly when the settings it needs are absent. Asking whether the system log level changed before settings are loaded gives a bare null reference error, and building the save command then quietly packs empty settings into it. Loading can stop halfway, with the system pane refreshed and the audit pane not. After switching appliances, the previous appliance's settings still count as loaded.

Each of these should fail at once with an InvalidOperationException that says which log is affected and what is wrong. Loading should take both logs or neither. Normal editing and saving must stay as they are.

The view keeps two working copies, m_curSysLog and m_curAudLog, and everything that happens on save depends on them. They start as null and only RestoreSettings fills them. The field comment admits that SystemLogLevelChanged dereferences the system copy and therefore needs RestoreSettings to have run first, but nothing enforces that order. The rule lives in a comment, and breaking it gives an error that says nothing about logs.

The two readers fail differently. SystemLogLevelChanged reads m_curSysLog.Level directly, so a null copy is a NullReferenceException with no hint of which object is missing. GetLogCommand is worse, because it never looks at the fields at all. It hands each one to an EditLogSettingsCommand, so a null travels into the composite command and the method returns as if all were well. Whatever goes wrong after that probably surfaces far from the cause, when the command is applied or sent.

RestoreSettings has its own weak points. It clones with an "as" cast, so a clone of an unexpected type becomes null and goes straight into the pane. It also finishes the system log completely before it starts on the audit log. If the audit part fails, the system field and pane already hold new contents while the audit side still holds whatever was there before.

There is a subtler hole in InitAppliance. It creates a view model for App.CurAppliance, but the working copies from an earlier appliance stay in the fields. A null check alone would accept them, since they are not null, and GetLogCommand would pair the old appliance's settings with the new appliance's ConfigVersion. For a "not loaded" check to mean anything, switching appliances has to put the fields back to null.

I clear them at the very start of InitAppliance, before the view model is constructed. The constructor receives this view, and the view model is the class that calls RestoreSettings, so it may well do so while it is being built. Clearing afterwards could throw away copies that were just loaded. Clearing first also makes a second initialisation start from the same null fields as the first one, so a view model that works on a fresh view should work here too. The point to check is that nothing loads the settings ahead of InitAppliance and expects them to survive it.

For the checks I want one small helper that returns the settings or throws InvalidOperationException, building its message from the log's name and a description of the problem. That type fits because the arguments are never at fault; the view or the config is simply not in a state where the call can succeed. The problems stay distinct: settings not loaded for the current appliance, settings missing from the appliance configuration, and settings that could not be copied for editing. Each points to a different place to look, so one generic text would lose the useful part.

I considered softer answers. SystemLogLevelChanged could return false when nothing is loaded, and GetLogCommand could leave out the missing log. Both would hide the mistake: the first claims that the level is unchanged when nobody knows, and the second saves half of what the user believes is being saved. Having GetLogCommand call RestoreSettings by itself is no better, because it would send the config's own values back and present that as a successful edit. A clear exception is the honest result.

Take a fresh view on which RestoreSettings has not run. Today GetLogCommand returns a composite built from two commands that were each given null, unless their constructor objects. With the checks in front it throws "The system log settings have not been loaded for the current appliance." before the composite exists. SystemLogLevelChanged gives the same sentence in place of the null reference error.

Now take a config whose SystemLogSettings is present and whose AuditLogSettings is null. Today m_curSysLog is replaced and sysLogSet is initialised with it, and then the Clone call on the null audit settings throws a NullReferenceException. In the new order both copies are made into locals first, so the call throws "The audit log settings are missing from the appliance configuration." and neither field nor pane has been touched. That covers failures in copying only; an exception from InitializeContents itself can still leave the panes out of step, and I see no way to undo that from here.

SystemLogLevelChanged also dereferences the config's own SystemLogSettings, which could be null even when the working copy is fine. I run that through the same helper with the missing-from-configuration text, so both sides of the comparison are covered. The comparison itself still looks only at Level and still returns true when the two differ. GetLogCommand keeps its order too, audit before system, with the same ConfigVersion expressions.

The view model calls three of the view's public methods, and their names, parameters and return types do not move. What a caller can notice is the exception type in these broken states, the exception from GetLogCommand where a command used to come back, and the loss of stale copies after InitAppliance. If some code catches NullReferenceException around these calls it would need attention, though that is unlikely. The helper's parameters assume that the config properties are declared as LogSettings, which the cloning and the Level comparison strongly suggest; a build confirms it.

Tests should pin down the messages for each log, since naming the right one is the whole gain. They should also check that a null audit setting leaves a previously loaded pair in place, that GetLogCommand throws after InitAppliance if nothing has been restored since, and that a normal restore followed by a changed Level still returns true and still yields a command. The header and field comments describe the old contract, so they have to state the new one.

@@ -3,8 +3,10 @@
  * panes, sysLogSet and audLogSet. Init hands both panes dialog openers, the appliance config, a
  * display service and the edit handler. InitAppliance creates a ConfigureLogsAdminVM, makes it the
  * data context and connects the panes' communication clients. RestoreSettings loads working copies
- * of both log settings into the panes. SystemLogLevelChanged later compares those fields with the
- * config, and GetLogCommand packs them into one composite command. The view model's editing state
+ * of both log settings into the panes, and InitAppliance drops the copies of an earlier appliance.
+ * SystemLogLevelChanged later compares those fields with the config, and GetLogCommand packs them
+ * into one composite command; both throw InvalidOperationException, as RestoreSettings does, when
+ * the settings they need are missing. The view model's editing state
  * enables or disables both panes and switches the button area.
  */
 using System.Windows;
@@ -18,12 +20,18 @@
     public partial class ConfigureLogsAdminView : UserControl
     {
         /// <summary>
-        /// Working system log settings, null until RestoreSettings runs; SystemLogLevelChanged
-        /// dereferences it, so RestoreSettings must run before it.
+        /// Problem texts for RequireLogSettings, worded to follow "The ... log settings".
+        /// </summary>
+        const string NotLoaded = "have not been loaded for the current appliance";
+        const string MissingFromConfig = "are missing from the appliance configuration";
+
+        /// <summary>
+        /// Working system log settings, null until RestoreSettings runs and again after
+        /// InitAppliance; pass it through RequireLogSettings before relying on it.
         /// </summary>
         EditModel.LogSettings m_curSysLog;
         /// <summary>
-        /// Working audit log settings, also assigned only by RestoreSettings.
+        /// Working audit log settings, assigned and cleared together with m_curSysLog.
         /// </summary>
         EditModel.LogSettings m_curAudLog;
 
@@ -55,6 +63,12 @@
 
         public void InitAppliance()
         {
+            // Working copies taken from an earlier appliance must not be saved to this one. They are
+            // dropped before the view model is created, so that a RestoreSettings call made during
+            // its construction is kept.
+            m_curSysLog = null;
+            m_curAudLog = null;
+
             // Resets the buttons to read-only before a new view model replaces the data context.
             GotoReadOnlyMode();
 
@@ -153,14 +167,39 @@
             Cancel.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Returns the given settings, or throws InvalidOperationException saying which log they
+        /// belong to and what is wrong if they are null.
+        /// </summary>
+        static EditModel.LogSettings RequireLogSettings(EditModel.LogSettings settings, string logName, string problem)
+        {
+            if (settings == null)
+            {
+                throw new System.InvalidOperationException("The " + logName + " log settings " + problem + ".");
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies one log's settings from the config for editing; never returns null.
+        /// </summary>
+        static EditModel.LogSettings CopyLogSettings(EditModel.LogSettings configured, string logName)
+        {
+            RequireLogSettings(configured, logName, MissingFromConfig);
+            return RequireLogSettings(configured.Clone() as EditModel.LogSettings, logName, "could not be copied for editing");
+        }
+
         public void RestoreSettings()
         {
             // Each pane gets a Clone() of the config's settings, and later edits are read back
-            // from these fields rather than from the config.
-            m_curSysLog = App.CurAppliance.Config.SystemLogSettings.Clone() as EditModel.LogSettings;
+            // from these fields rather than from the config. Both copies are made before any field
+            // or pane changes, so a failed copy never leaves only one log refreshed.
+            EditModel.LogSettings sysLog = CopyLogSettings(App.CurAppliance.Config.SystemLogSettings, "system");
+            EditModel.LogSettings audLog = CopyLogSettings(App.CurAppliance.Config.AuditLogSettings, "audit");
+
+            m_curSysLog = sysLog;
+            m_curAudLog = audLog;
             sysLogSet.InitializeContents(m_curSysLog, EditModel.LogType.SYSTEM);
-
-            m_curAudLog = App.CurAppliance.Config.AuditLogSettings.Clone() as EditModel.LogSettings;
             audLogSet.InitializeContents(m_curAudLog, EditModel.LogType.AUDIT);
         }
 
@@ -169,13 +208,20 @@
             // Compares only Level: a working copy whose Level differs from the config's system log
             // Level returns true even if nothing else changed, while changes to other fields alone
             // return false.
-            if (m_curSysLog.Level != App.CurAppliance.Config.SystemLogSettings.Level)
+            EditModel.LogSettings current = RequireLogSettings(m_curSysLog, "system", NotLoaded);
+            EditModel.LogSettings configured = RequireLogSettings(App.CurAppliance.Config.SystemLogSettings, "system", MissingFromConfig);
+            if (current.Level != configured.Level)
                 return true;
             return false;
         }
         
         public EditModel.Comm.Command GetLogCommand()
         {
+            // A command built around null settings would only fail far from the cause, so both
+            // working copies are checked before anything is built.
+            RequireLogSettings(m_curSysLog, "system", NotLoaded);
+            RequireLogSettings(m_curAudLog, "audit", NotLoaded);
+
             // Both commands carry the current ConfigVersion, and the audit settings are added
             // before the system settings.
             EditModel.EditCommands.CompositeEditCommand cec = new EditModel.EditCommands.CompositeEditCommand(App.CurAppliance.Config.ConfigVersion);
